When reading a line from the account pipe fails, the error does not say enough to act on. A pipe that closes without sending anything gives the same text as one that closes partway through a line, and the over-limit error never states the limit. The messages should separate these cases and give the relevant sizes, without ever repeating the received text, since it can contain sign-in details.

ReadLineAsync takes one character at a time until it meets a newline, and it has two ways to fail. If the buffer already holds 16 * 1024 characters and another one that is not a newline arrives, it throws InvalidDataException with "Account handoff exceeds limit." If the reader runs out first, it throws EndOfStreamException with "Incomplete account handoff." whatever had been read by then. That second text covers two quite different faults: the other side went away before writing anything, or it stopped in the middle of a write. The method knows which one happened, because line.Length is right there at the throw, but it discards that fact.

Take a pipe that closes at once and a pipe that delivers {"schema":1 and then closes. Today both produce exactly "Incomplete account handoff." With the new lines the first says the pipe closed before the line started, and the second says it closed mid-line with no newline and gives characters read as 11. For a line of 16385 characters with no newline, the present text only mentions a limit; the new one states that no newline came within 16384 characters. A line of exactly 16384 characters followed by a newline is still returned, because the newline test comes before the length test.

The wording for the empty case needs some care. The runtime reads a confirmation line through this method as well as the handoff, and the launcher side reads a reply with it, so an empty buffer does not prove that the pipe never carried anything. "Before the line started" is true for a first line and for a later one, whereas "before any data arrived" could mislead. I report counts and never a snippet of the buffer: a partial line would be the handiest clue, but the handoff carries a token, and exception messages tend to end up in logs. A comment beside the throws records that, so nobody adds the text later.

I keep both exception types, since callers probably tell failures apart by type if they do so at all, and a new exception class would gain nothing over a clearer message. The opening words of each message stay too, so anyone searching for them still finds them, although an exact comparison of the whole text would no longer match; that is worth a quick search. An IOException raised by the read itself still passes through unwrapped, as it already carries its own cause. The limit becomes a private constant so that the check and the message cannot drift apart, and its value does not move.

A test should pin down an empty stream, a partial line, a stream that closes after one complete line has been read, and a line one character over the limit. Each should check the exception type and the distinguishing part of the message, and the partial case should also assert that none of the received text appears in it. A line of exactly the maximum length followed by a newline should still come back whole, and a trailing carriage return should still be dropped.

@@ -16,6 +16,8 @@
     {
         public const string EnvironmentKey = "LYNX_ACCOUNT_PIPE";
         public const string PipePrefix = "Lynx.Account.";
+        /// <summary>Most characters ReadLineAsync accepts before the newline.</summary>
+        private const int MaxLineLength = 16 * 1024;
         public int schema;
         public string product;
         public string origin;
@@ -68,19 +70,34 @@
         }
 
         /// <summary>Bounded pipe line read; throws if the pipe closes before a full line.</summary>
+        /// <exception cref="InvalidDataException">The line is longer than the limit.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The pipe closed before the newline. The message tells a line that never started from
+        /// one that was cut off.
+        /// </exception>
         public static async System.Threading.Tasks.Task<string> ReadLineAsync(StreamReader reader)
         {
             StringBuilder line = new StringBuilder();
             char[] one = new char[1];
             // Reads one character at a time so nothing past the newline is consumed. A trailing CR
-            // is dropped, and at most 16384 characters may come before the newline.
+            // is dropped, and at most MaxLineLength characters may come before the newline.
+            // Error messages give sizes only, never the text read, because it can hold the token.
             while (await reader.ReadAsync(one, 0, 1) == 1)
             {
                 if (one[0] == '\n') return line.ToString().TrimEnd('\r');
-                if (line.Length >= 16 * 1024) throw new InvalidDataException("Account handoff exceeds limit.");
+                if (line.Length >= MaxLineLength)
+                    throw new InvalidDataException(
+                        "Account handoff exceeds limit: no newline within " + MaxLineLength + " characters.");
                 line.Append(one[0]);
             }
-            throw new EndOfStreamException("Incomplete account handoff.");
+            // Earlier lines may already have been read from this pipe, so an empty buffer only
+            // shows that this line never started.
+            if (line.Length == 0)
+                throw new EndOfStreamException(
+                    "Incomplete account handoff: the pipe closed before the line started.");
+            throw new EndOfStreamException(
+                "Incomplete account handoff: the pipe closed mid-line with no newline (characters read: " +
+                line.Length + ").");
         }
     }
 }
